The preview-end dialog sets its tip text at runtime, but the panel around it keeps whatever size it was given in the scene. A tip that wraps onto an extra line can run into the buttons, and a short one leaves a loose gap. The component already carries references to the background, tip and button row, plus top, middle and bottom spacing, yet none of it shapes the panel. Make the dialog fit its current tip with those spacings, whether the content is set before or while it is shown. Scenes that leave any of those references empty must keep their present layout.

Init assigns textTips.text and textPay.text and then returns. OnDialogShow activates the object and attaches the button listeners. Neither step looks at how tall the tip becomes, so the panel stays at its scene height whatever string it holds. The fields beside this, tipTextTransform, buttonParentTransform and backgroundTransform, together with topSpace, mideSpace and bottomSpace, describe a vertical stack quite precisely: 50 units, the tip, 40 units, the buttons, 50 units. What is missing is the step that applies that stack.

The arithmetic is small. Say the button row is 80 units high and the tip needs 32 for a single line. The panel should be 50 + 32 + 40 + 80 + 50 = 252, with the buttons starting 122 below the top edge. If the tip wraps and needs 64, the panel should be 284 and the buttons should start at 154. Under the present lines both cases get the same panel and the same button position, so a scene arranged for the one-line case is 32 units short for the other. With the new layout each case gets its own numbers.

For the tip height I take textTips.preferredHeight, which measures the current string at the text's current width, so wrapping is accounted for. I round it up with Mathf.Ceil, because a rect a fraction too short can cost a truncating Text its last line. I leave the width alone: nothing in the spacing constants speaks about horizontal space, and changing the width would alter the wrapping that I have just measured.

Timing matters. A Text on an inactive object may not have resolved its canvas, and the canvas scale feeds into the measurement. So the reliable moment is right after gameObject.SetActive(true) in OnDialogShow. That alone misses the case where Init runs while the dialog is already open, since the new tip would then sit in the old layout. CardBoardUIManager calls tryItEndDialog.Init(urlInfo), and whether that comes before or after showing still has to be checked. I don't want the result to depend on it, so Init also refreshes the layout, but only when the object is active in the hierarchy; otherwise the next show does it.

One way to position the pieces is SetInsetAndSizeFromParentEdge, which is short but works relative to the direct parent and rewrites the anchors. The field names suggest that the tip and the button row are children of the background, but that is scene data and only probable. If they are siblings, the insets would be measured from the wrong rectangle. A vertical layout group with a size fitter would also do the job, but it needs scene changes and would ignore the constants that this class already holds.

Instead I convert each element's top edge into the background's local space, compare it with the wanted offset below rect.yMax, and move the element by the difference. TransformVector turns that difference back into world space, so a scaled or rotated canvas is handled and the anchors stay as they are. The same helper serves both the tip and the buttons, whether they are children of the background or sit beside it.

Order inside the layout matters too. A button row with stretched vertical anchors would change height as soon as the background does. I therefore read its height first, resize the background, and then set the row back to the height I read. The positions come last, because resizing a parent moves its children and resizing an element shifts its top edge around its pivot. Running the whole thing twice with the same text settles on the same heights and offsets, so an Init followed by a show is harmless.

These references are set in the inspector, and a scene can have left one of them empty without any consequence in the lines I am changing. Using them without a check would turn that into an exception in the middle of showing the dialog, before the listeners are attached. So if any of the three is missing, the layout step returns and the scene's own arrangement stays. I say so in a comment at the fields, because that is where someone wiring the prefab will look.

Two assumptions need a look in the editor. The button row's rect has to enclose the buttons; if it is an empty holder of zero height, the panel would end too early. Also, if DialogBase plays an opening animation that starts at zero scale, the conversion into background space has nothing to work with, so I should confirm that the scale is normal when OnDialogShow runs.

A play-mode test should use a button row of known height and compare a short tip with one that wraps. It should check that the background height equals both measured heights plus 140, and that the gaps are 50, 40 and 50. It should repeat this with Init before showing and with Init while open, call Init twice to see that nothing drifts, and clear one reference to confirm that sizes and positions stay put. The texts, the choice of mode and the button listeners are unaffected, so CardBoardUIManager needs no change.

@@ -4,6 +4,7 @@
  * the single-order list get a purchase prompt with a price, and all other ids get the membership
  * prompt. The pay button calls GotoPayAction or GotoMemberShipAction depending on the mode, and
  * replay hides the dialog before calling RePlayVideoAction.
+ * The background height follows the tip text, so a tip that wraps does not run into the buttons.
  */
 using System;
 using WelvoZa;
@@ -21,10 +22,13 @@
     public Text textTips;
     public Text textPay;
     
+    // The layout is fitted to the tip only when all three are assigned. Otherwise the scene's own
+    // layout is kept.
     public RectTransform backgroundTransform;
     public RectTransform tipTextTransform;
     public RectTransform buttonParentTransform;
     
+    // Vertical spaces: background top to tip, tip to buttons, buttons to background bottom.
     private const int topSpace = 50;
     private const int mideSpace = 40;
     private const int bottomSpace = 50;
@@ -53,6 +57,12 @@
             dialogType = DialogType.Vip;
             textTips.text = "试看结束，应版权方要求，继续观看需开通会员";
             textPay.text = "开通会员";
+        }
+
+        // A hidden dialog is laid out by OnDialogShow instead.
+        if (gameObject.activeInHierarchy)
+        {
+            RefreshLayout();
         }
     }
     
@@ -95,6 +105,8 @@
         // Listeners are added here and removed in OnDialogHide, so each show and hide pair leaves
         // one subscription per button.
         gameObject.SetActive(true);
+        // The text can only be measured reliably once the object is active.
+        RefreshLayout();
         buttonGoPay.onClick.AddListener(GoPay);
         replayButton.onClick.AddListener(Replay);
     }
@@ -106,6 +118,43 @@
         replayButton.onClick.RemoveListener(Replay);
     }
     
+    /// <summary>
+    /// Fits the background height to the current tip text and stacks the tip and the buttons
+    /// below its top edge. Repeating it with the same text gives the same layout.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        if (backgroundTransform == null || tipTextTransform == null || buttonParentTransform == null)
+        {
+            return;
+        }
+
+        // Read before the background is resized, because a stretched button row would follow it.
+        float buttonHeight = buttonParentTransform.rect.height;
+        float tipHeight = Mathf.Ceil(textTips.preferredHeight);
+        float buttonTop = topSpace + tipHeight + mideSpace;
+        float backgroundHeight = buttonTop + buttonHeight + bottomSpace;
+
+        backgroundTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, backgroundHeight);
+        tipTextTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, tipHeight);
+        buttonParentTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, buttonHeight);
+
+        PlaceBelowTop(tipTextTransform, topSpace);
+        PlaceBelowTop(buttonParentTransform, buttonTop);
+    }
+
+    /// <summary>
+    /// Moves the target vertically until its top edge is the given distance below the top edge of
+    /// the background. The target does not have to be a child of the background.
+    /// </summary>
+    private void PlaceBelowTop(RectTransform target, float distance)
+    {
+        Vector3 targetTop = target.TransformPoint(new Vector3(0f, target.rect.yMax, 0f));
+        float currentY = backgroundTransform.InverseTransformPoint(targetTop).y;
+        float wantedY = backgroundTransform.rect.yMax - distance;
+        target.position += backgroundTransform.TransformVector(new Vector3(0f, wantedY - currentY, 0f));
+    }
+
     private void Replay()
     {
         HideDialog();
